The character table and the per-rarity values are hard to change safely. A table row is a plain list of untyped values whose meaning depends on position. Swapping two numbers goes unnoticed, and a value of the wrong type fails only when the game runs. The bonus, rest time and wake-up cost of one rarity sit in three parallel arrays. Make each character row and each rarity's values say what they set, and let the compiler check their types. Every character, its order and its values must stay as they are, as must everything callers use. The skill table is out of scope.

Each row of CHARACTER_TABLE is an object[] with six cells, and the only description of those cells is a comment above the table. The compiler knows nothing about them: an index, a rarity, a skill id and a rare room are all boxed integers, told apart only by position. The code that reads a row has to repeat that knowledge as casts, such as (int)row[2] for the rarity and (bool)row[4] for the initial unlock flag.

The weak point is that two neighbouring cells have the same type. The row for 103, "Hopper", holds 1 and 2, meaning rarity 1 and skill id 2. If someone writes 2 and 1 instead, the code compiles and runs, and Hopper quietly becomes a rarity 2 character with skill 1, a 600 second rest and a wake-up cost of 200 instead of 300 seconds and 100. Nothing points at the row.

The other kind of mistake is louder but just as late. If a cell holds a float or a string where an int belongs, the unboxing cast throws an InvalidCastException while the manager is being constructed. A row with a missing cell throws an index error at the same moment. The compiler could catch both mistakes if the row had a declared shape.

The mapping from cells to CharacterInfo is also written twice, once in the constructor's loop and once in the lambda of GetTableCharacters. Both list the same five casts in the same order. Any change to the columns must be made in both places, and a mismatch between them compiles. The sixth cell, the rare room, is read twice more when raresList is filled.

The rarity data has a related problem. BONUS_PER_LEVEL, COLDDOWN_TIME and REVIVE_COST are three arrays that must stay the same length and in the same order, and each is indexed by rarity minus one. To see what rarity 2 means, a reader has to take the second entry of each: 10 percent per level, 600 seconds and 200 coins. Since these arrays only make sense together with a character's rarity, I treat them as part of the same job.

I give a character row its own small class, CharacterRow, with readonly fields and one constructor. The table calls that constructor with the index and name by position and with rarity and skillId as named arguments. Naming is what solves the Hopper case, because a typed constructor alone would still accept two swapped ints. With rarity: 1, skillId: 2, the order no longer matters, and a wrong number stands next to the word that says what it is.

I considered object initializers, which would also name the values and would need no constructor. They would let a row leave out its rarity or skill id, though, and the field would silently become 0. With constructor parameters, the compiler insists on the four values that every character needs. Only initUnlocked and rareRoom have defaults, false and 0, because nearly every row holds exactly those values today. The two characters unlocked at the start and the three with a rare room then stand out in the table.

CharacterRow also gets a CreateInfo method, so the mapping to CharacterInfo lives in one place. Both the manager's loop and GetTableCharacters use it. It has to build a new object on every call: the loop goes on to call Load on its objects, while GetTableCharacters promises objects that carry only table values. Storing a CharacterInfo in the row and handing it out twice would break that promise.

For the rarities, I add RarityRow and a three-row RARITY_TABLE in place of the three arrays. The CharacterInfo constructor picks a row once and copies its rest time and wake-up cost, and GetBonusNumber reads the bonus from the same table. A rarity outside 1 to 3 still fails with an index error, as it does with the arrays, so I add no new check. The comment on the CharacterInfo constructor mentions the rarity arrays and has to name the table instead.

The public surface stays put. The CharacterInfo constructor keeps its five parameters, in case something else builds one directly. The two row classes are private, and no public signature mentions them. raresList stays a Hashtable with boxed int keys and values, because other code probably casts what it reads from it. Only its comment changes, since it speaks of a last column that no longer exists.

Row order deserves care, because the loop adds the characters to the list in table order. The room code loads a prefab from the first entry of GetCharacterList, so "Proto" must stay first. The table is not sorted by index either: 127 comes after 120, and 121 comes after 159. I keep that order exactly and do not tidy it.

A concrete character shows that results match. For 111, "Duster", the present row is 111, "Duster", 3, 10, false, 11. The casts yield rarity 3, skill 10, not unlocked at the start, a rest of 900 seconds, a cost of 300 coins and a raresList entry of 111 to 11. The new row names rarity 3, skillId 10 and rareRoom 11, and leaves the unlock flag at false. CreateInfo passes the same five values on, the third RARITY_TABLE row supplies 900 and 300, and the loop adds the same entry. At level 2 the bonus is 15 times 2, so 30 percent both before and after. For 101, "Proto", the rare room defaults to 0, so the check for a room above 0 still keeps it out of raresList.

SKILL_TABLE stays as it is. Its rows have a different shape: a skill may take several rows, and some rows carry null for both the attribute and the values. It has no neighbouring int cells that can be swapped unseen, so it gains much less from the same treatment. The file comment speaks of two static tables, and I correct that to three.

The main risk is a slip while copying the rows, so a test should pin the data. It should compare GetTableCharacters with a written list of index, name, rarity, skill id and initial unlock flag, in order. It should also check that raresList holds exactly 111 to 11, 128 to 9 and 151 to 9. One character per rarity is enough for the rest time, the wake-up cost and GetBonusNumber. A last check is that two calls to GetTableCharacters return different objects, which protects the fresh-object promise.

@@ -1,5 +1,5 @@
 /*
- * Builds the character and skill data from two static tables and keeps each character's saved
+ * Builds the character and skill data from three static tables and keeps each character's saved
  * progress: unlocked flag, level and skin, death count, and a rest period after a death. It also
  * keeps the selected character and a free wake-up flag. The private constructor turns SKILL_TABLE
  * into per-level attribute dictionaries, then makes a CharacterInfo for each CHARACTER_TABLE row,
@@ -46,58 +46,59 @@
 
     #region Table
 
-    // index, name (also the prefab's), rarity, skill id, unlocked at start, rare room (0: none)
-    static readonly object[][] CHARACTER_TABLE = new object[][]
-    {
-        new object[] { 101, "Proto",        1, 0,  true,  0 },
-        new object[] { 102, "Sprinter",     1, 4,  false, 0 },
-        new object[] { 103, "Hopper",       1, 2,  false, 0 },
-        new object[] { 104, "Coiny",        1, 7,  false, 0 },
-        new object[] { 105, "Guardian",     1, 1,  false, 0 },
-        new object[] { 106, "Turbit",       2, 5,  false, 0 },
-        new object[] { 107, "Proton",       1, 24, true,  0 },
-        new object[] { 108, "Flower",       2, 8,  false, 0 },
-        new object[] { 109, "Stone",        2, 6,  false, 0 },
-        new object[] { 110, "Cutter",       3, 9,  false, 0 },
-        new object[] { 111, "Duster",       3, 10, false, 11 },
-        new object[] { 112, "Moose",        2, 15, false, 0 },
-        new object[] { 113, "BirdNana",     3, 13, false, 0 },
-        new object[] { 114, "IceQueen",     3, 14, false, 0 },
-        new object[] { 115, "Matchstick",   2, 20, false, 0 },
-        new object[] { 116, "OctopusBaby",  3, 21, false, 0 },
-        new object[] { 117, "Cactus",       2, 22, false, 0 },
-        new object[] { 118, "Fisher",       2, 25, false, 0 },
-        new object[] { 119, "Shroom",       2, 26, false, 0 },
-        new object[] { 120, "Magnet",       2, 23, false, 0 },
-        new object[] { 127, "Monkey",       1, 3,  false, 0 },
-        new object[] { 128, "HunFung",      3, 11, false, 9 },
-        new object[] { 150, "QiXi",         3, 16, false, 0 },
-        new object[] { 151, "Ghosty",       3, 12, false, 9 },
-        new object[] { 155, "Gifty",        3, 17, false, 0 },
-        new object[] { 158, "Santa",        3, 16, false, 0 },
-        new object[] { 159, "Elf",          3, 18, false, 0 },
-        new object[] { 121, "Beekeeper",    2, 27, false, 0 },
-        new object[] { 122, "Minter",       2, 28, false, 0 },
-        new object[] { 123, "Dreamer",      1, 29, false, 0 },
-        new object[] { 124, "Keyholder",    1, 30, false, 0 },
-        new object[] { 125, "Robo",         2, 31, false, 0 },
-        new object[] { 126, "Midas",        3, 32, false, 0 },
-        new object[] { 129, "Flapper",      1, 33, false, 0 },
-        new object[] { 130, "Phoenix",      2, 34, false, 0 },
-        new object[] { 131, "Bouncer",      1, 35, false, 0 },
-        new object[] { 132, "Daredevil",    1, 36, false, 0 },
-        new object[] { 133, "Static",       1, 37, false, 0 },
-        new object[] { 134, "Sparkler",     1, 38, false, 0 },
-        new object[] { 135, "Scatter",      2, 39, false, 0 },
-        new object[] { 136, "Oldtimer",     1, 40, false, 0 },
-        new object[] { 137, "Grayling",     1, 41, false, 0 },
-        new object[] { 138, "Shouter",      1, 42, false, 0 },
-        new object[] { 139, "Trickster",    3, 43, false, 0 },
-        new object[] { 140, "Sailor",       2, 44, false, 0 },
-        new object[] { 141, "Glutton",      3, 45, false, 0 },
-        new object[] { 142, "Dasher",       3, 46, false, 0 },
-        new object[] { 143, "Shrinker",     2, 47, false, 0 },
-        new object[] { 144, "Slimer",       2, 19, false, 0 },
+    // index and name (also the prefab's) first; a row names its unlock flag or rare room only when it
+    // has one. The character list keeps this order.
+    static readonly CharacterRow[] CHARACTER_TABLE = new CharacterRow[]
+    {
+        new CharacterRow(101, "Proto",        rarity: 1, skillId: 0, initUnlocked: true),
+        new CharacterRow(102, "Sprinter",     rarity: 1, skillId: 4),
+        new CharacterRow(103, "Hopper",       rarity: 1, skillId: 2),
+        new CharacterRow(104, "Coiny",        rarity: 1, skillId: 7),
+        new CharacterRow(105, "Guardian",     rarity: 1, skillId: 1),
+        new CharacterRow(106, "Turbit",       rarity: 2, skillId: 5),
+        new CharacterRow(107, "Proton",       rarity: 1, skillId: 24, initUnlocked: true),
+        new CharacterRow(108, "Flower",       rarity: 2, skillId: 8),
+        new CharacterRow(109, "Stone",        rarity: 2, skillId: 6),
+        new CharacterRow(110, "Cutter",       rarity: 3, skillId: 9),
+        new CharacterRow(111, "Duster",       rarity: 3, skillId: 10, rareRoom: 11),
+        new CharacterRow(112, "Moose",        rarity: 2, skillId: 15),
+        new CharacterRow(113, "BirdNana",     rarity: 3, skillId: 13),
+        new CharacterRow(114, "IceQueen",     rarity: 3, skillId: 14),
+        new CharacterRow(115, "Matchstick",   rarity: 2, skillId: 20),
+        new CharacterRow(116, "OctopusBaby",  rarity: 3, skillId: 21),
+        new CharacterRow(117, "Cactus",       rarity: 2, skillId: 22),
+        new CharacterRow(118, "Fisher",       rarity: 2, skillId: 25),
+        new CharacterRow(119, "Shroom",       rarity: 2, skillId: 26),
+        new CharacterRow(120, "Magnet",       rarity: 2, skillId: 23),
+        new CharacterRow(127, "Monkey",       rarity: 1, skillId: 3),
+        new CharacterRow(128, "HunFung",      rarity: 3, skillId: 11, rareRoom: 9),
+        new CharacterRow(150, "QiXi",         rarity: 3, skillId: 16),
+        new CharacterRow(151, "Ghosty",       rarity: 3, skillId: 12, rareRoom: 9),
+        new CharacterRow(155, "Gifty",        rarity: 3, skillId: 17),
+        new CharacterRow(158, "Santa",        rarity: 3, skillId: 16),
+        new CharacterRow(159, "Elf",          rarity: 3, skillId: 18),
+        new CharacterRow(121, "Beekeeper",    rarity: 2, skillId: 27),
+        new CharacterRow(122, "Minter",       rarity: 2, skillId: 28),
+        new CharacterRow(123, "Dreamer",      rarity: 1, skillId: 29),
+        new CharacterRow(124, "Keyholder",    rarity: 1, skillId: 30),
+        new CharacterRow(125, "Robo",         rarity: 2, skillId: 31),
+        new CharacterRow(126, "Midas",        rarity: 3, skillId: 32),
+        new CharacterRow(129, "Flapper",      rarity: 1, skillId: 33),
+        new CharacterRow(130, "Phoenix",      rarity: 2, skillId: 34),
+        new CharacterRow(131, "Bouncer",      rarity: 1, skillId: 35),
+        new CharacterRow(132, "Daredevil",    rarity: 1, skillId: 36),
+        new CharacterRow(133, "Static",       rarity: 1, skillId: 37),
+        new CharacterRow(134, "Sparkler",     rarity: 1, skillId: 38),
+        new CharacterRow(135, "Scatter",      rarity: 2, skillId: 39),
+        new CharacterRow(136, "Oldtimer",     rarity: 1, skillId: 40),
+        new CharacterRow(137, "Grayling",     rarity: 1, skillId: 41),
+        new CharacterRow(138, "Shouter",      rarity: 1, skillId: 42),
+        new CharacterRow(139, "Trickster",    rarity: 3, skillId: 43),
+        new CharacterRow(140, "Sailor",       rarity: 2, skillId: 44),
+        new CharacterRow(141, "Glutton",      rarity: 3, skillId: 45),
+        new CharacterRow(142, "Dasher",       rarity: 3, skillId: 46),
+        new CharacterRow(143, "Shrinker",     rarity: 2, skillId: 47),
+        new CharacterRow(144, "Slimer",       rarity: 2, skillId: 19),
     };
 
     // skill id, attribute key, value at level 1..MAX_LEVEL (a skill may have several rows, or one with
@@ -159,18 +160,64 @@
         new object[] { 47, null,               null }, // SkillScaleEnemy
     };
 
-    // per rarity 1..3: bonus score percent per level, seconds of cooldown, coins to wake up
-    static readonly float[] BONUS_PER_LEVEL = { 5f, 10f, 15f };
     /// <summary>
     /// Indexed by rarity minus one, so rarity must be 1, 2 or 3. A rarity 2 character rests 600
     /// seconds and costs 200 coins to wake up.
     /// </summary>
-    static readonly float[] COLDDOWN_TIME = { 300f, 600f, 900f };
-    static readonly int[] REVIVE_COST = { 100, 200, 300 };
+    static readonly RarityRow[] RARITY_TABLE = new RarityRow[]
+    {
+        new RarityRow(bonusPerLevel: 5f,  coldDownTime: 300f, reviveCost: 100),
+        new RarityRow(bonusPerLevel: 10f, coldDownTime: 600f, reviveCost: 200),
+        new RarityRow(bonusPerLevel: 15f, coldDownTime: 900f, reviveCost: 300),
+    };
 
     #endregion
 
     #region Nested types
+
+    /// <summary>One row of CHARACTER_TABLE. A rare room of 0 means none.</summary>
+    class CharacterRow
+    {
+        public readonly int m_index;
+        public readonly string m_name;
+        public readonly int m_rarity;
+        public readonly int m_skillId;
+        public readonly bool m_initUnlocked;
+        public readonly int m_rareRoom;
+
+        public CharacterRow(int index, string name, int rarity, int skillId, bool initUnlocked = false, int rareRoom = 0)
+        {
+            m_index = index;
+            m_name = name;
+            m_rarity = rarity;
+            m_skillId = skillId;
+            m_initUnlocked = initUnlocked;
+            m_rareRoom = rareRoom;
+        }
+
+        /// <summary>A new character on each call, with table values and no saved state.</summary>
+        public CharacterInfo CreateInfo()
+        {
+            return new CharacterInfo(m_index, m_name, m_rarity, m_skillId, m_initUnlocked);
+        }
+    }
+
+    /// <summary>
+    /// One row of RARITY_TABLE: bonus score percent per level, seconds of cooldown, coins to wake up.
+    /// </summary>
+    class RarityRow
+    {
+        public readonly float m_bonusPerLevel;
+        public readonly float m_coldDownTime;
+        public readonly int m_reviveCost;
+
+        public RarityRow(float bonusPerLevel, float coldDownTime, int reviveCost)
+        {
+            m_bonusPerLevel = bonusPerLevel;
+            m_coldDownTime = coldDownTime;
+            m_reviveCost = reviveCost;
+        }
+    }
 
     /// <summary>
     /// One skill's attributes per level. The constructor adds MAX_LEVEL entries before filling
@@ -273,7 +320,7 @@
         }
 
         /// <summary>
-        /// rarity must be 1..3 because it indexes the rarity arrays. The prefab and UI texture
+        /// rarity must be 1..3 because it picks a row of RARITY_TABLE. The prefab and UI texture
         /// names both come from the table name.
         /// </summary>
         public CharacterInfo(int index, string name, int rarity, int skillId, bool initUnlocked)
@@ -285,8 +332,9 @@
             m_rarity = rarity;
             m_skillId = skillId;
             m_isInitUnlocked = initUnlocked;
-            m_coldDownTime = COLDDOWN_TIME[rarity - 1];
-            m_reviveCost = REVIVE_COST[rarity - 1];
+            RarityRow rarityRow = RARITY_TABLE[rarity - 1];
+            m_coldDownTime = rarityRow.m_coldDownTime;
+            m_reviveCost = rarityRow.m_reviveCost;
             m_skinIcons = new string[MAX_LEVEL];
             for (int i = 0; i < MAX_LEVEL; ++i)
             {
@@ -332,7 +380,7 @@
         public float GetBonusNumber()
         {
             // Example: rarity 3 at level 2 gives 15 × 2 = 30 percent.
-            return BONUS_PER_LEVEL[m_rarity - 1] * m_level;
+            return RARITY_TABLE[m_rarity - 1].m_bonusPerLevel * m_level;
         }
 
         public bool IsEmpty()
@@ -465,7 +513,7 @@
     #endregion
 
     /// <summary>
-    /// Character index to rare room number, filled only from rows whose last column is above 0. For
+    /// Character index to rare room number, filled only from rows whose rare room is above 0. For
     /// example, 111 maps to 11.
     /// </summary>
     public Hashtable raresList;
@@ -529,18 +577,18 @@
         }
 
         raresList = new Hashtable();
-        foreach (object[] row in CHARACTER_TABLE)
+        foreach (CharacterRow row in CHARACTER_TABLE)
         {
             // Each character reads its saved state here, before the selection below is read.
-            CharacterInfo info = new CharacterInfo((int)row[0], (string)row[1], (int)row[2], (int)row[3], (bool)row[4]);
+            CharacterInfo info = row.CreateInfo();
             info.Load();
             m_characters.Add(info);
             // Dictionary.Add and Hashtable.Add throw on a repeated key, so character indexes in
             // the table must be unique.
             m_characterMap.Add(info.m_index, info);
-            if ((int)row[5] > 0)
-            {
-                raresList.Add(info.m_index, (int)row[5]);
+            if (row.m_rareRoom > 0)
+            {
+                raresList.Add(info.m_index, row.m_rareRoom);
             }
         }
 
@@ -580,7 +628,7 @@
     {
         // Builds fresh objects that have not run Load, so they carry table values and default
         // state, apart from the manager's own list.
-        return new List<object[]>(CHARACTER_TABLE).ConvertAll(row => new CharacterInfo((int)row[0], (string)row[1], (int)row[2], (int)row[3], (bool)row[4]));
+        return new List<CharacterRow>(CHARACTER_TABLE).ConvertAll(row => row.CreateInfo());
     }
 
     public List<CharacterInfo> GetCharacterList()
